Imported Postman requests lose information when their Content-Type header is not spelled exactly as we expect. A header keyed "content-type" is ignored: the operation is reported as application/json whatever the header says, and the header turns up as an ordinary parameter. A value such as "application/json; charset=utf-8" or "Application/JSON" leaves a JSON body with no description at all. Header names and media types are case-insensitive, and parameters after the media type are legal, so all these requests should import correctly. The reported content type should stay as the collection author wrote it.

The content type of a Postman request is used in three ways here: GetContentType reports it, GetBody uses it to decide whether the raw text is worth describing, and GetParams keeps the header out of the parameter list. All three rest on exact, case-sensitive string comparisons, and that is the root of the problem. HTTP treats header names as case-insensitive, and the same holds for the type and subtype of a media type, which may also be followed by parameters such as a charset.

Take a header with key "content-type" and value "text/xml". The lookup compares x.key with "Content-Type", finds nothing, and GetContentType falls back to "application/json", which is simply wrong. IsContentTypeHeader makes the same exact comparison, so it answers false for that header, and the header goes on to be treated as an ordinary parameter unless one already exists. With a case-insensitive key test, GetContentType returns "text/xml" and the header is left out of the parameters.

The second example is a correctly spelled key with value "application/json; charset=utf-8" and raw text {"id":1}. GetContentType returns the whole value, CannotBuildBody sees that it differs from "application/json", and GetBody returns null although the body is perfectly good JSON. If only the part before the semicolon is compared, the first 16 characters are "application/json", the test passes, and the body goes on to JsonValidator. The value "Application/JSON" fails today for the same reason and passes once case is ignored.

One tempting shortcut is to have GetContentType return a cleaned-up value, lowercased and with its parameters cut off, so that the comparison in CannotBuildBody could stay as it is. I don't want that. RestOperation stores the result as InputContentType and hands the same string back to GetBody, so trimming it there would drop the charset from the imported operation. The value belongs to the author of the collection; only the question "is this JSON?" needs a looser reading. So the interpretation goes into a small predicate used by CannotBuildBody, and GetContentType keeps returning the header value untouched.

For the key, the lookup and the exclusion have to agree. If only the lookup ignored case, a "content-type" header would supply the content type and also be listed as a parameter, which trades one inconsistency for another. I therefore want one shared key test behind both GetContentType and IsContentTypeHeader. The location check in IsContentTypeHeader stays, so a query parameter that happens to be called "content-type" is still an ordinary parameter.

I use an ordinal, case-insensitive comparison rather than lowering both sides, because it does not depend on the culture of the machine and it accepts a null key, just as the == operator does now. It needs StringComparison, so I import System explicitly. For the value, cutting at the first semicolon and trimming is enough. A full media type parser would have to decide what to do with malformed values, and this decision never looks at the parameters.

A few edges deserve thought. A null or empty content type does not count as JSON today and still must not, so the predicate returns false for it before looking for a semicolon. A missing header still defaults to "application/json". If a request carries both "content-type" and "Content-Type", the first in the list now wins, whereas today the exactly spelled one is chosen wherever it stands; both are left out of the parameters. Two entries for one header are ambiguous anyway, and taking the first is the easiest rule to explain. Types such as "application/problem+json" remain undescribed, because widening the set of JSON types is a separate decision.

The checks on the body itself don't change: a null body, empty raw text or text that JsonValidator rejects still gives null. What does change for the importer is that some operations gain a body description, some report a different content type, and some lose a parameter that was really the content type header. The comments that promise an exact key match and describe only the plain application/json case have to be corrected along with the logic.

Tests should pin both examples: "content-type" with "text/xml" gives that content type and no such header parameter, and the charset value comes back whole from GetContentType while GetBody describes {"id":1}. I would add "Application/JSON" as a described case, "application/jsonp" and an empty value as undescribed ones, and a query parameter named "content-type" that is still listed. A request with no headers should keep its default.

@@ -4,6 +4,7 @@
  * name. GetContentType, GetBody and GetParams derive the content type, a body description from raw
  * JSON, and the parameter list from the resolved resource, query and headers.
  */
+using System;
 using Selmerel.Core.RestApi;
 using Newtonsoft.Json;
 
@@ -21,18 +22,20 @@
 
         public string GetContentType()
         {
-            // The header key must match "Content-Type" exactly, so "content-type" is not found. No
-            // headers or no match default to application/json.
+            // Header names are case-insensitive, so "content-type" is found as well; the first match
+            // in the list wins. The value is returned as written, including parameters such as a
+            // charset. No headers or no match default to application/json.
             var contentTypeHeader = header?
-                .FirstOrDefault(x => x.key == "Content-Type");
+                .FirstOrDefault(x => IsContentTypeKey(x.key));
 
             return contentTypeHeader != null ? contentTypeHeader.value : "application/json";
         }
 
         internal MetaObject GetBody(string contentType)
         {
-            // A body is described only for application/json content whose raw text is non-empty
-            // and accepted by JsonValidator; anything else gives null.
+            // A body is described only for application/json content, in any letter case and with or
+            // without parameters such as a charset, whose raw text is non-empty and accepted by
+            // JsonValidator; anything else gives null.
             if (CannotBuildBody(contentType) || !JsonValidator.ValidateJson(body.raw).IsValid)
                 return null;
 
@@ -40,7 +43,24 @@
             return builder.Build();
         }
 
-        private bool CannotBuildBody(string contentType) => contentType != "application/json" || body == null || string.IsNullOrEmpty(body.raw);
+        private bool CannotBuildBody(string contentType) => !IsJsonContentType(contentType) || body == null || string.IsNullOrEmpty(body.raw);
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            // A Content-Type header without a value says nothing about the body, so it is not
+            // taken for JSON.
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // In "application/json; charset=utf-8" only the part before the first semicolon names
+            // the media type; the parameters after it do not matter here.
+            var separatorIndex = contentType.IndexOf(';');
+            var mediaType = separatorIndex < 0
+                ? contentType
+                : contentType.Substring(0, separatorIndex);
+
+            return string.Equals(mediaType.Trim(), "application/json", StringComparison.OrdinalIgnoreCase);
+        }
 
         internal RestParameterPropertiesList GetParams()
         {
@@ -57,8 +77,9 @@
 
             void build(PostmanParam prm, RestParameterLocationType locationType)
             {
-                // The Content-Type header is left out because GetContentType reads it separately.
-                // A duplicate by valid name and location is dropped, keeping the first.
+                // The Content-Type header, in any letter case, is left out because GetContentType
+                // reads it separately. A duplicate by valid name and location is dropped, keeping
+                // the first.
                 if (IsContentTypeHeader(prm, locationType) || paramslist.AlreadyExists(prm, locationType))
                     return;
 
@@ -76,6 +97,10 @@
             return paramslist;
         }
 
-        private static bool IsContentTypeHeader(PostmanParam prm, RestParameterLocationType locationType) => prm.key == "Content-Type" && locationType == RestParameterLocationType.Header;
+        private static bool IsContentTypeHeader(PostmanParam prm, RestParameterLocationType locationType) => IsContentTypeKey(prm.key) && locationType == RestParameterLocationType.Header;
+
+        // GetContentType and GetParams share this test, so a header that supplies the content type
+        // is never listed as a parameter as well.
+        private static bool IsContentTypeKey(string key) => string.Equals(key, "Content-Type", StringComparison.OrdinalIgnoreCase);
     }
 }
